When the gold dungeon pays out only a little, the result window still shows all four money tiles, some of them reading "0" (3 gold shows 1, 0, 0, 2). Tiles with nothing in them should not be shown, and the remaining tiles should sit together with no gaps.

ShowMoneyIcon splits owenMoney into four shares: 40%, 20% and 30%, each truncated, with the fourth share taking the rest. When template and goodsUI are found, it clones the template four times and places tile i at x = 100*(i-1). For large amounts this works. For small amounts the truncation produces zeros. With owenMoney = 3 the shares are 1, 0, 0 and 2, so the player sees four gold icons, two labelled "0", at 0, 100, 200 and 300. With owenMoney = 1 the shares are 0, 0, 0 and 1, which looks like three empty rewards before the real one.

The fix is to skip any share that is not positive and to place only the tiles that are shown. I collect the four shares into an array indexed by i-1. This also replaces the chain of if statements that picked the share, so each share has only one source. I check the share before calling Instantiate, so no hidden clone is created and left under goods_list. For positions I keep a separate slot counter that advances only when a tile is placed, so the visible tiles close up from x = 0. I could have kept cloning and called SetActive(false) on empty tiles, but then the gaps in the row would remain.

At least one tile always appears when owenMoney > 0 and template and goodsUI are found. The first three truncated shares add up to at most 90% of the amount, so the remainder fro is always positive. The Start branch that calls this method already requires owenMoney > 0, and the "no money" path does not change. With owenMoney = 101 the shares are 40, 20, 30 and 11, all positive, so the output is the same as today: four tiles at 0, 100, 200 and 300. With owenMoney = 3 the new code shows two tiles, 1 at x = 0 and 2 at x = 100. The position comment needs updating, because 0 to 300 now holds only when all four shares are positive.

A test should pin down three cases: 1 gives one tile "1" at x 0; 3 gives "1" and "2" at 0 and 100; and 101 keeps all four tiles. The shares shown should still add up to owenMoney.

@@ -81,32 +81,30 @@
 		int two = (int)(owenMoney*0.2f);
 		int thr = (int)(owenMoney*0.3f);
 		int fro = owenMoney - one - two - thr;
+		// A share of 0 (possible when owenMoney is small) gets no tile; the remaining tiles
+		// close up so there is no gap between them.
+		int[] shares = new int[]{ one, two, thr, fro };
+		int slot = 0;
 		if( template != null && goodsUI != null )
 		{
 			Type_Object to = Local_Type_Object.getInstance().GetObj( (uint)goldItemID );
 			for( int i=1; i<=4; i++ )
 			{
+				int share = shares[i-1];
+				if( share <= 0 )
+					continue;
 				GameObject go = GameObject.Instantiate( template ) as GameObject;
 				
 				UITexture texture = go.transform.Find("Image Button/show").GetComponent<UITexture>();
                 SetTexture(to, texture);
 				UILabel label = go.transform.Find("Image Button/Label").GetComponent<UILabel>();
-				int share = 0;
-				if( i == 1)
-					share = one;
-				if( i == 2)
-					share = two;
-				if( i == 3)
-					share = thr;
-				if( i == 4)
-					share = fro;
-					
 				label.text = share+string.Empty;
 				go.transform.parent = goodsUI;
 				go.transform.localScale = Vector3.one;
-				// Tiles are placed 100 units apart along x, at 0, 100, 200 and 300, under
-				// goods_list.
-				go.transform.localPosition = new Vector3(100*(i-1),0,0);
+				// Shown tiles are placed 100 units apart along x, from 0 (0, 100, 200 and 300
+				// when all four are shown), under goods_list.
+				go.transform.localPosition = new Vector3(100*slot,0,0);
+				slot++;
 				go.SetActive( true );
 			}
 		}
